An energy-label report always comes out complete: the label, the improvement advice and the index appendix. Someone who only needs to hand over the label itself, or the label with the advice but without the appendix, has to produce the full document and take pages out of it afterwards. Let callers decide, when they create a report, whether the advice and the appendix are part of it. The label itself is always included and the chapters keep their present order. Code that creates a report the way it does today must keep getting all three chapters.

The composition of the report is fixed in the rendering step. It calls RenderLabel, RenderAdvies and RenderIndex one after another with no condition, and then has mDoc lay itself out. Each of those calls appends one HoofdstukElement to mDoc.Elementen, so the call order is the page order. Nothing a caller fills in influences which of the three run. The only constructor takes no arguments and has an empty body, and the only state next to it, apart from the built document, is the data object, which describes the dwelling and not the shape of the report.

The three chapters do not serve the same reader. The label is the document that gets handed over; the advice and the index appendix are supporting material. Because each chapter is its own element, leaving one out should be as simple as not making the call, with no need to remove anything from a finished document. That makes the rendering step the right place for the decision, and the methods that build the chapters can stay as they are.

The real question is where the choice comes from. Settable properties are the obvious candidate, but the header says the Document is created once, and both showing and saving go through that same step. A property changed after the first show would then be silently ignored by a later save. The other way round, throwing the built document away when a property changes would also pick up whatever changed in the data meanwhile, which is a much larger change in behaviour than this option calls for. Taking the choice in the constructor and keeping it in a readonly field avoids both: one instance has one composition, just as it has one document.

For the shape of the argument I prefer a small flags enum to two booleans. A call with true and false side by side says nothing about which chapter is dropped, while RapportBijlagen.Advies reads by itself. The enum only lists what is optional, so there is no value for the label and no way to ask for a report without it. That also rules out an empty document. An undefined value such as a cast 4 matches neither test and simply gives the label alone, which I find acceptable without an extra check.

Compatibility rests on the parameterless constructor. Existing callers create the object with new EnergieLabel() and then save it as PDF, so that form has to stay and has to mean the full report. It therefore passes RapportBijlagen.Alle on to the new constructor. I keep it as a separate constructor instead of giving the new one a default argument, because assemblies that are already compiled against the parameterless form then keep working too.

Some examples. Today the first show or save of an object made with new EnergieLabel() runs all three chapter methods, and there is no other way to construct the object. With the new lines, new EnergieLabel() holds Alle, which is 3; 3 & 1 and 3 & 2 are both nonzero, so the same three calls run in the same order. With RapportBijlagen.Advies the value is 1, so the label and the advice are added and RenderIndex is skipped. With RapportBijlagen.Geen the value is 0, and only RenderLabel runs before the layout.

The comments around this need care, because two of them would otherwise become false. The header says that all three methods each append a chapter, and the remark above the layout call speaks of all three chapters being in place. Both have to say that the label is constant and the rest depends on the choice. One thing still has to be checked outside this code: whether the text of the label chapter refers the reader to the advice or the appendix, since such a sentence would point nowhere in a shorter report.

A test should save a report for each of the four combinations and check that saving succeeds, and preferably that the shorter ones have fewer pages than the full one. It should also pin that the parameterless constructor and an explicit Alle give the same chapters. The case with Index but without Advies deserves its own check, because there the appendix directly follows the label, a sequence that does not occur today.

@@ -2,7 +2,8 @@
  * Builds a printable energy-label report for a dwelling and shows it in a dialog or saves it as
  * PDF. Callers fill the nested RapportGegevens data through Gegevens, then call ToonDialoog or
  * OpslaanAlsPdf. Both go through Render, which creates the AlbeNia Document once and lets
- * RenderLabel, RenderAdvies and RenderIndex each append one chapter in that order. The static
+ * RenderLabel, RenderAdvies and RenderIndex each append one chapter in that order. The label is
+ * always included; the other two depend on the RapportBijlagen given to the constructor. The static
  * helpers GeefLabel and GeefLabelKleur turn an energy index into a class letter and a colour, and
  * GeefWoningAfbeelding picks a house picture. The data setters replace null with a fresh object,
  * so the render code reads Opname, Resultaten and Adviseur without null checks.
@@ -25,12 +26,27 @@
         /// Klasse met alle gegevens die nodig zijn om de rapporten aan te maken.
         /// </summary>
         private RapportGegevens mGegevens = new RapportGegevens();
+        /// <summary>
+        /// The chapters that Render adds after the label. Only the constructor sets it, so the
+        /// choice cannot change once mDoc has been built.
+        /// </summary>
+        private readonly RapportBijlagen mBijlagen;
         #region Constructor
         /// <summary>
-        /// Constructor.
+        /// Constructor for the full report: label, advice and index appendix.
         /// </summary>
         public EnergieLabel()
-        {
+            : this(RapportBijlagen.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a report with the label and only the given further chapters. Their order
+        /// is fixed: advice comes before the index appendix.
+        /// </summary>
+        public EnergieLabel(RapportBijlagen bijlagen)
+        {
+            mBijlagen = bijlagen;
         }
         #endregion
         #region Methodes
@@ -312,11 +328,14 @@
                 // PaginaInstellingen(8, 8, 14, 0).
                 mDoc.PaginaInstelling = new PaginaInstellingen(0, 0, 0, 0);
                 // Each call appends one HoofdstukElement to mDoc.Elementen, so this order is the
-                // page order: label, then advice, then the index appendix.
+                // page order: label, then advice, then the index appendix. The label is always
+                // there; the other two are added only when mBijlagen asks for them.
                 RenderLabel();
-                RenderAdvies();
-                RenderIndex();
-                // Lays out the document only after all three chapters are in place.
+                if ((mBijlagen & RapportBijlagen.Advies) != 0)
+                    RenderAdvies();
+                if ((mBijlagen & RapportBijlagen.Index) != 0)
+                    RenderIndex();
+                // Lays out the document only after all chosen chapters are in place.
                 mDoc.Render();
             }
         }
@@ -333,6 +352,23 @@
         }
         #endregion
         #region Types, Enums, Constants
+        /// <summary>
+        /// The optional chapters of the report, which can be combined. The label itself is not
+        /// listed, because every report contains it.
+        /// </summary>
+        [Flags]
+        public enum RapportBijlagen
+        {
+            /// <summary>Alleen het energielabel.</summary>
+            Geen = 0,
+            /// <summary>Het advies met de verbeteringen.</summary>
+            Advies = 1,
+            /// <summary>De bijlage over de energie-index.</summary>
+            Index = 2,
+            /// <summary>Het volledige rapport.</summary>
+            Alle = Advies | Index
+        }
+
         /// <summary>
         /// Klasse met alle gegevens die nodig zijn om de rapporten aan te maken.
         /// </summary>
